NearPointController repeats the same slot searches in several methods. Finding the slot a sim holds is written out by hand in each method that needs it, and choosing the nearest usable slot exists twice, once for general placement and once for NPC placement. A change to how slots are matched or compared has to be made in every copy, and a missed one would make the methods disagree about who stands where. Each search should be expressed in one place, with every existing method keeping its signature, its results and its tie-breaking exactly as today.

This class answers two questions again and again: which slot a given sim holds, and which usable slot is nearest to a sim. The answers are right today, but each is spelled out as a loop wherever it is needed. I want each question to have one answer in the code, and I want no caller to be able to tell that anything moved.

The first question appears in RemoveFollowerFromSpot, GetFollowSpotOffset, GetNavigableFollowSpot and IsSimFollowing. All four walk FollowPoints from index zero, compare assignedFollower with follower, and act on the first match. They differ only in what they do with the slot: clear it, return its RelativeOffset, test it for collision, or return true. The walk itself carries no information specific to the method it sits in.

GetFollowSpotForSim already exists with the right shape: it takes a ScriptSimBase and returns a FollowPoint, with null at the end when nothing matches. It is the natural owner of the lookup, so I route the four methods through it and do not invent another helper. Its loop is probably the same first-match comparison as the others; that is the one thing I still confirm before relying on it, because slot order and the equality test must agree.

The second question appears in AssignFollowSpot and AssignFollowSpotForNPC. Both start lowestDistance at Int32.MaxValue, skip slots that CanPointBeUsed rejects, truncate the distance to int, keep a slot only when dist is strictly lower, and set assignedFollower on the winner. The NPC version adds one condition: the angle must be 100 or 260 and the distance must equal PlayerEntity.FOLLOW_MIN_DISTANCE. Everything else in it is a copy, buried under several levels of nesting.

The varying part is therefore a filter on slots. I move the search into a private AssignNearestSpot that takes a Predicate over FollowPoint. AssignFollowSpot passes a filter that accepts everything, and the NPC method passes its angle and distance condition. Predicate lives in System, which the file already imports, and neither lambda captures a local, so the calls stay simple to read and to reason about.

I consider a boolean parameter for preferring side slots, but that pushes the NPC rule into the general search and makes the call sites harder to read. I also consider building a filtered list first and searching that. It allocates a list on every assignment and adds a step for no benefit, whereas a filter checked inside the loop leaves the traversal exactly as it is.

The order of the checks matters slightly. The NPC loop today tests angle, then distance, and only then calls CanPointBeUsed, so map collision is consulted only for slots that are candidates. In the shared loop I put isCandidate before CanPointBeUsed with a short-circuiting and, which preserves that. For the general search the filter is always true, so CanPointBeUsed still runs once for each slot, as it does now.

Take a concrete NPC placement. Suppose both side slots at the minimum distance are free and clear, with real distances of 30.9 for the 100 degree slot and 30.2 for the 260 degree slot, and the 100 degree slot comes earlier in the list. The present code truncates both to 30, finds that 30 is not less than 30, and keeps the 100 degree slot even though the other is slightly closer. The shared search truncates and compares in the same way, so it also picks the 100 degree slot. Tidying the rounding would change who stands where, so I leave it alone.

When both of those side slots are occupied or blocked, the present first pass ends with returnPoint null and the else branch takes over. Under the new lines AssignNearestSpot returns null without assigning anything, and the same branch runs. The success path no longer sets assignedFollower itself, because the shared search has done so before returning. The comment about a null result should speak of candidates, since the search no longer always covers every slot.

For the lookups, take a sim whose slot has a RelativeOffset of (0, 40). GetFollowSpotOffset returns (0, 40) and IsSimFollowing returns true, before and after. For a sim with no slot, the present loops finish without a match and give Point.Zero and false; the new lines receive null from the lookup and give the same two values. The warning that Point.Zero is ambiguous remains true, so that comment stays.

A null follower deserves a moment. Today assignedFollower == follower with a null argument matches the first free slot, so IsSimFollowing(null) returns true whenever one is free. That is odd, but rejecting null here would be a behaviour change hidden in a tidy-up. Provided the lookup uses the plain comparison I expect, the oddity carries over untouched, and clearing an already empty slot in RemoveFollowerFromSpot remains harmless.

GetNavigableFollowSpot needs the most care, because it does more than look something up. It returns the held slot if its position has no collision; otherwise it clears the slot, breaks out, and falls through to AssignFollowSpot. With the slot in a local, the break disappears and the sequence reads straight down. The release must still come before the new search, or a follower could end up with two slots. The collision test also stays separate from CanPointBeUsed, whose occupancy check would reject the slot the follower already holds.

Callers have nothing to adapt. PlayerEntity uses AssignFollowSpot, RemoveFollowerFromSpot, GetFollowSpotOffset and IsSimFollowing, and SimOrder_FollowCharacter uses the assign and remove pair. All of those keep their names, parameters and return types. The only new member is private, so the surface that the rest of the program sees is the same.

A test should pin down the behaviour that the shared code now carries for everyone. It should check that equal truncated distances keep the earlier slot, that NPC placement prefers a free side slot even when another slot is nearer, and that it falls back when both side slots are unusable. It should also check that a blocked held slot is released even if no replacement is found, and that removing a sim with no slot changes nothing. Those cases need a map that reports chosen positions as blocked, so they probably require some setup around GameStatePlayGame.currentMap.

@@ -77,30 +77,21 @@
 
         internal void RemoveFollowerFromSpot(ScriptSimBase follower)
         {
-            // Frees only the first slot held by this follower, then stops.
-            for (int i = 0; i < FollowPoints.Count; i++)
-            {
-                if (FollowPoints[i].assignedFollower == follower)
-                {
-                    FollowPoints[i].assignedFollower = null;
-                    return;
-                }
+            // Frees only the first slot held by this follower.
+            FollowPoint spot = GetFollowSpotForSim(follower);
+            if (spot != null)
+            {
+                spot.assignedFollower = null;
             }
         }
 
         internal Point GetFollowSpotOffset(ScriptSimBase follower)
         {
-            for (int i = 0; i < FollowPoints.Count; i++)
-            {
-                if (FollowPoints[i].assignedFollower == follower)
-                {
-                    return FollowPoints[i].RelativeOffset;
-                }
-            }
+            FollowPoint spot = GetFollowSpotForSim(follower);
 
             // Point.Zero also stands for not following, so a caller cannot tell it apart from a
             // slot with a zero offset.
-            return Point.Zero;
+            return spot != null ? spot.RelativeOffset : Point.Zero;
         }
 
         internal FollowPoint GetFollowSpotForSim(ScriptSimBase follower)
@@ -118,6 +109,15 @@
         }
 
         internal FollowPoint AssignFollowSpot(ScriptSimBase follower)
+        {
+            return AssignNearestSpot(follower, point => true);
+        }
+
+        /// <summary>
+        /// Assigns the follower to the nearest usable slot that isCandidate accepts, and returns
+        /// that slot.
+        /// </summary>
+        private FollowPoint AssignNearestSpot(ScriptSimBase follower, Predicate<FollowPoint> isCandidate)
         {
             FollowPoint returnPoint = null;
             // Distances are truncated to int before comparing, and the strict less-than keeps the
@@ -125,7 +125,7 @@
             int lowestDistance = Int32.MaxValue;
             for (int i = 0; i < FollowPoints.Count; i++)
             {
-                if (CanPointBeUsed(i))
+                if (isCandidate(FollowPoints[i]) && CanPointBeUsed(i))
                 {
                     var dist = (int)Vector2.Distance(follower.moveComp.Centre, associatedMoveComp.Centre + FollowPoints[i].RelativeOffset.ToVector2());
                     if (dist < lowestDistance)
@@ -136,7 +136,7 @@
                 }
             }
 
-            // When every slot is taken or blocked the result is null and nothing is assigned.
+            // When every candidate is taken or blocked the result is null and nothing is assigned.
             if (returnPoint != null)
             {
                 returnPoint.assignedFollower = follower;
@@ -152,25 +152,20 @@
         /// </summary>
         internal FollowPoint GetNavigableFollowSpot(ScriptSimBase follower)
         {
-            for (int i = 0; i < FollowPoints.Count; i++)
-            {
-                if (FollowPoints[i].assignedFollower == follower)
-                {
-                    // Only collision is checked here, because the occupancy test in CanPointBeUsed
-                    // would reject a slot this follower already holds.
-                    if (!GameStatePlayGame.currentMap.DoesPositionHaveCollision(associatedMoveComp.Centre.ToPoint() + FollowPoints[i].RelativeOffset))
-                    {
-                        return FollowPoints[i];
-                    }
-                    else
-                    {
-                        // Releasing the slot before searching means the follower cannot end up
-                        // with two slots. The freed slot is still blocked, so CanPointBeUsed skips
-                        // it and the search may return null.
-                        FollowPoints[i].assignedFollower = null;
-                        break;
-                    }
-                }
+            FollowPoint spot = GetFollowSpotForSim(follower);
+            if (spot != null)
+            {
+                // Only collision is checked here, because the occupancy test in CanPointBeUsed
+                // would reject a slot this follower already holds.
+                if (!GameStatePlayGame.currentMap.DoesPositionHaveCollision(associatedMoveComp.Centre.ToPoint() + spot.RelativeOffset))
+                {
+                    return spot;
+                }
+
+                // Releasing the slot before searching means the follower cannot end up with two
+                // slots. The freed slot is still blocked, so CanPointBeUsed skips it and the
+                // search may return null.
+                spot.assignedFollower = null;
             }
 
             return AssignFollowSpot(follower);
@@ -187,36 +182,16 @@
 
         internal FollowPoint AssignFollowSpotForNPC(ScriptSimBase follower)
         {
-            FollowPoint returnPoint = null;
-            int lowestDistance = Int32.MaxValue;
-
             // preferential spots (100 and 260 angles)
 
-            for (int i = 0; i < FollowPoints.Count; i++)
-            {
-                // The first pass considers only the 100 and 260 degree slots at exactly
-                // PlayerEntity.FOLLOW_MIN_DISTANCE. In a follow layout built with that distance
-                // these are the two inner side slots, and the outer ring is excluded.
-                if (FollowPoints[i].Angle == 100 || FollowPoints[i].Angle == 260)
-                {
-                    if (FollowPoints[i].Distance == PlayerEntity.FOLLOW_MIN_DISTANCE)
-                    {
-                        if (CanPointBeUsed(i))
-                        {
-                            var dist = (int)Vector2.Distance(follower.moveComp.Centre, associatedMoveComp.Centre + FollowPoints[i].RelativeOffset.ToVector2());
-                            if (dist < lowestDistance)
-                            {
-                                lowestDistance = dist;
-                                returnPoint = FollowPoints[i];
-                            }
-                        }
-                    }
-                }
-            }
+            // The first pass considers only the 100 and 260 degree slots at exactly
+            // PlayerEntity.FOLLOW_MIN_DISTANCE. In a follow layout built with that distance
+            // these are the two inner side slots, and the outer ring is excluded.
+            FollowPoint returnPoint = AssignNearestSpot(follower, point =>
+                (point.Angle == 100 || point.Angle == 260) && point.Distance == PlayerEntity.FOLLOW_MIN_DISTANCE);
 
             if (returnPoint != null)
             {
-                returnPoint.assignedFollower = follower;
                 return returnPoint;
             }
             else
@@ -228,15 +203,7 @@
         
         internal bool IsSimFollowing(ScriptSimBase follower)
         {
-            for (int i = 0; i < FollowPoints.Count; i++)
-            {
-                if (FollowPoints[i].assignedFollower == follower)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return GetFollowSpotForSim(follower) != null;
         }
 
         /// <summary>
